Boot-time resolution capping assumes the screen is portrait. A landscape screen with more pixels than 720×1280 is fitted inside a 720-wide by 1280-tall box. A 2400×1080 display therefore drops to 720×324, far below the intended cap, and becomes blurry.

Landscape screens should be capped against the same reference turned on its side, so they end up around 1280×576. Portrait screens, and screens at or under the pixel budget, should behave exactly as they do now.

UpdateResolution first checks the pixel count. If Screen.width times Screen.height is no more than 720 times 1280, the screen keeps its native size. Otherwise it computes widthRate from ReferenceResolution.width over Screen.width and heightRate from ReferenceResolution.height over Screen.height. It takes the smaller of the two, scales both screen dimensions by it, truncates, calls Screen.SetResolution in fullscreen and sets a 60 fps target. The pixel-count check does not depend on orientation, but the scaling step does. The reference is always 720 wide and 1280 tall, so a wide screen's long side is squeezed into the reference's short side.

Here is a 2400×1080 landscape screen under the current lines. The pixel check passes because 2,592,000 is more than 921,600. widthRate is 720/2400 = 0.3 and heightRate is 1280/1080 ≈ 1.185, so resizingRate is 0.3 and the result is 720×324. That is roughly a quarter of the intended pixel budget, which is a real quality loss with no benefit. A 1080×2400 portrait screen gives 0.667 and 0.533, so about 576×1280, as the existing comment says.

I plan to orient the reference to match the screen before computing the rates. Its short side pairs with the screen's short side and its long side with the screen's long side. Then 2400×1080 is compared with 1280×720: widthRate is 1280/2400 ≈ 0.533, heightRate is 720/1080 ≈ 0.667, the smaller is 0.533, and the result is about 1280×576. That is the mirror image of the portrait case, which is what the "cap" intends. Portrait screens still get the 720×1280 reference, so 1080×2400 still gives about 576×1280. A square screen counts as not landscape and keeps the portrait reference. For 1440×1440 that gives rates of 0.5 and about 0.889 and a result of 720×720, the same as today.

I could swap the width and height of ReferenceResolution in place, or declare a second landscape reference. I prefer to derive the short and long reference sides with Mathf.Min and Mathf.Max from the one existing field. That keeps a single source of truth, so a later change to the reference size cannot leave the two orientations out of step. I also move the fitting arithmetic into a small static method that takes the screen size and returns a Resolution. That keeps UpdateResolution about deciding whether to cap and applying the result, and the pure calculation can be checked with plain numbers without touching Screen. The early return, the fullscreen flag and the frame-rate line stay as they are, and their comments remain true. The comment on the ratio choice moves with the arithmetic, and the note about truncation moves to the new method's header, which now carries the landscape example too.

On edge cases: the method only runs after the pixel check has passed. So at least one oriented rate is at most 1, because if both rates exceeded 1 the screen would have fewer pixels than the reference. The chosen rate therefore never upscales. Truncation can still land one pixel short of the reference side when float division rounds slightly down, just as it can today. Orientation is read once at boot from Screen.width and Screen.height. If a device later rotates, the resolution chosen here is not revisited. That matches today's one-shot behaviour, since the assembler scene is unloaded right after the lobby becomes active.

Nothing outside this class calls the resolution code. Other code only loads the GameAssembler scene or adds the component to a root object, so the public surface and the scene-loading sequence in Assemble stay untouched. ReferenceResolution keeps its name and value and gains a comment saying it describes the portrait size.

A test should call the new calculation with 1080×2400 and expect 576×1280, with 2400×1080 and expect 1280×576, and with 1440×1440 and expect 720×720. It should also confirm that the landscape result is never smaller in both dimensions than the portrait result turned around. That catches any regression back to the squeezed 720×324 case.

@@ -10,6 +10,7 @@
 
 public class GameAssembler : MonoBehaviour
 {
+    // Portrait reference size; landscape screens are measured against it turned on its side.
     static Resolution ReferenceResolution = new Resolution { width = 720, height = 1280 };
 
     void Start()
@@ -41,19 +42,37 @@
             return;
         }
 
-        float widthRate = (float)ReferenceResolution.width / Screen.width;
-        float heightRate = (float)ReferenceResolution.height / Screen.height;
+        Resolution capped = CapToReference(Screen.width, Screen.height);
 
-        // The smaller ratio keeps both dimensions within the reference at the screen's aspect
-        // ratio: 1080×2400 gives 0.667 and 0.533, so about 576×1280; the int casts truncate.
-        float resizingRate = widthRate <= heightRate ? widthRate : heightRate;
-
-        int width = (int)(Screen.width * resizingRate);
-        int height = (int)(Screen.height * resizingRate);
-
-        Screen.SetResolution(width, height, true);
+        Screen.SetResolution(capped.width, capped.height, true);
 
         // The frame rate target is set only on this path, after downscaling.
         Application.targetFrameRate = 60;
     }
+
+    // Fits a screen size inside the reference resolution, turned to the screen's orientation, at the
+    // screen's own aspect ratio. A landscape screen is compared with 1280×720 rather than 720×1280,
+    // so 2400×1080 gives 0.533 and 0.667, so about 1280×576; the int casts truncate.
+    static Resolution CapToReference(int screenWidth, int screenHeight)
+    {
+        int referenceShort = Mathf.Min(ReferenceResolution.width, ReferenceResolution.height);
+        int referenceLong = Mathf.Max(ReferenceResolution.width, ReferenceResolution.height);
+
+        bool landscape = screenWidth > screenHeight;
+        int referenceWidth = landscape ? referenceLong : referenceShort;
+        int referenceHeight = landscape ? referenceShort : referenceLong;
+
+        float widthRate = (float)referenceWidth / screenWidth;
+        float heightRate = (float)referenceHeight / screenHeight;
+
+        // The smaller ratio keeps both dimensions within the reference at the screen's aspect
+        // ratio: 1080×2400 gives 0.667 and 0.533, so about 576×1280.
+        float resizingRate = widthRate <= heightRate ? widthRate : heightRate;
+
+        return new Resolution
+        {
+            width = (int)(screenWidth * resizingRate),
+            height = (int)(screenHeight * resizingRate)
+        };
+    }
 }
